Clearing a range of a file stream array, or shrinking the array, drops the streams but leaves their files open. Callers should be able to ask for the dropped streams to be disposed in the same call. Existing calls must behave as they do now.

Clear hands its range to the framework's array clear, which only overwrites references with null. Resize likewise lets the trailing items go without disposing them. For most element types that is harmless, but a FileStream holds an open file handle, and once its slot is gone the caller may have no reference left to dispose. GetFiles on the assembly wrappers returns this type, so callers do receive whole arrays of streams that somebody has to dispose.

I want this to be opt-in. Disposing inside the existing methods would break anyone who keeps a stream elsewhere and clears only the slot, so I add an overload of each with a bool dispose parameter; passing false simply forwards to the present method. Doing it in the finalizer would be worse, since the wrapped array can be shared with other code that still uses the streams. The overloads need DispId values of their own, so I give them 83 and 84 and leave the numbers on the neighbouring methods alone.

Take five open streams. Today Clear(1, 2) nulls slots 1 and 2 and both files stay open; Clear(1, 2, true) disposes those two streams and then nulls the slots. Resize(3) drops items 3 and 4 still open, while Resize(3, true) disposes them first. Growing to 8, or passing 5, disposes nothing. A negative size skips the disposal and reaches the existing Resize, which rejects it.

Order matters in Clear. Copying the range out first means a bad range such as index 4 with length 3 throws before any stream is touched. Clearing comes last, so if a Dispose throws while flushing, the references are still in the array and the caller can try again. Null slots are skipped. One visible effect is that the disposing Resize also nulls the dropped slots in the old array, which anyone still holding that array will see. Tests should pin down the bad range, the null slot, the untouched streams outside the range, and that passing false leaves every stream open.

@@ -238,6 +238,21 @@
 			Compat.Array.Clear(_array, index, length);
 		}
         /// <summary>
+        /// Sets a range of items to their default value and optionally disposes the streams in it.
+        /// </summary>
+		[DispId(83)]
+		public void Clear(int index, int length, bool dispose) {
+			if(dispose) {
+				// The copy rejects a bad range before any stream is disposed. The slots are cleared
+				// last, so the references are kept if a Dispose call throws.
+				System.IO.FileStream[] items = new System.IO.FileStream[length];
+				Compat.Array.Copy(_array, index, items, 0, length);
+				foreach(System.IO.FileStream item in items)
+					item?.Dispose();
+			}
+			Clear(index, length);
+		}
+        /// <summary>
         /// Creates a shallow copy of this wrapper.
         /// </summary>
 		[DispId(14)]
@@ -644,6 +659,16 @@
 			Compat.Array.Resize<System.IO.FileStream>(ref _array, newSize);
 		}
         /// <summary>
+        /// Changes the number of items in the array and optionally disposes the streams that are dropped.
+        /// </summary>
+		[DispId(84)]
+		public void Resize(int newSize, bool dispose) {
+			// The dropped slots also become null in the old array, which other code may still hold.
+			if(dispose && newSize >= 0 && newSize < _array.Length)
+				Clear(newSize, _array.Length - newSize, true);
+			Resize(newSize);
+		}
+        /// <summary>
         /// Gets the type of this wrapper.
         /// </summary>
 		[DispId(69)]
